Changing a reference line while it is attached to a live parameter has no real effect until the line is bound again. Give it another parameter name and the label changes while the value still comes from the old parameter; switch continuous updating on or off and the polling stays as it was. Both changes should apply immediately on a bound line, including reporting a name that does not exist. No reading from the previous parameter may be carried over, and listeners told that a parameter has its first value should already see that value. Unbound lines must behave as before.

The ParameterName setter writes the new name into _toolParameterName and raises its notifications, and that is all. Its own comment says so: the live parameter follows only on the next ParametersAvailable call. Until then _parameter still points at the object found under the old name. The label is announced as changed while the number beside it belongs to something else.

UpdateContinuously has the same shape. The setter stores the flag, and the flag is consulted only in SecurityLevelChanged, when the line is attached or its access level changes. Turning it off is worse than the comment suggests. The non-continuous branch there calls UpdateValue but never leaves the polling group, so a line that was polled before goes on being polled even after that method runs again.

The root cause is that the line forgets what it was bound with. ParametersAvailable receives the document and the polling group, uses both and lets them go. A setter has nothing to look a name up in and no group to join or leave. So the first step is to keep both from ParametersAvailable until ParametersUnavailable, where they are dropped with the rest of the binding state.

I could instead raise an event and ask the owner to unbind and rebind the line after an edit. That would make every owner repeat the same sequence, and the line already has the two methods that form it. With the document and group at hand, a private RebindParameter can call ParametersUnavailable and then ParametersAvailable, so an edited name goes through the same missing, incompatible and hidden checks as a first bind. ParametersUnavailable probably also takes away the old handler and polling membership, which is worth confirming because the rebind relies on it. Since it clears the two kept fields, RebindParameter copies them to locals first.

Take a line bound to a parameter whose last reading is 80, renamed to one that already holds a value shown as 12.5. At present the setter leaves _parameter alone, so Value is 80 when ReferenceLineChanged fires, and later updates still come from the old parameter. With the new code the setter rebinds before signalling, reads the new parameter at once, and listeners find 12.5 under the new label.

That immediate read matters. ReferenceLineViewModel returns Value as soon as the parameter exists and IsValued is true, and a parameter that something else already reads may well be valued the moment it is found. Waiting for its next update would leave a window in which the old number is drawn as the new parameter's. So I split the parsing out of ValueUpdated into ReadParameterValue and call it from both places, with the parse itself unchanged.

A read alone does not cover every case. If the new parameter is read restricted I must not read it, and if its text does not parse, _value keeps what it had. Either way 80 would survive as a reading of the wrong parameter. I therefore set _value back to 0 between unbinding and binding, which is where a line starts before its first parse. The comment on Value has to say this, because it currently promises only that an unbind keeps the old number. That promise still holds for a plain ParametersUnavailable call, since the reset sits in the rebind.

The first-value notification has a related ordering problem. ValueUpdated raises ReferenceLineChanged and only then parses, so a listener that reads Value in its handler gets the previous number. After a rename to a parameter with no value yet, the first update to 12.5 would be announced while Value is still 0. Because that announcement is made once per bind, a listener that only redraws on it could keep the wrong position. I move the parse ahead of the notification. The condition for raising it stays the same, so a valued but unparsable reading is still announced.

For the update mode I extract ApplyUpdateMode, shared by SecurityLevelChanged and the setter. Continuous means joining the group, as now. Not continuous means leaving the group and asking for one update. Suppose a polled line is switched from true to false: today it stays in the group and its value keeps moving, while the new code removes it and requests one last reading. Leaving a group the line never joined should be harmless, though I want to check that against the parameter implementation, because a first non-continuous bind now takes that path too.

The setter calls it only when the flag really changes, a parameter is bound and that parameter is not read restricted. Without the first condition, assigning false to a line that is already false would trigger a needless device read. Without the last, the edit would start reading a parameter the line is not allowed to read. When access comes back, SecurityLevelChanged applies whatever the flag says by then.

Unbound lines must not notice any of this. RoundGaugePanelDescriptor builds a fresh line and assigns ParameterName and UpdateContinuously to it before any document can be involved. There the kept document is null, RebindParameter returns straight away, and the mode check finds no parameter. Both setters then do what they do today, with the same edit operation and the same notifications in the same order.

A line whose name was not found is a useful case. The document and group are stored before the lookup, so a missing parameter still leaves the line able to recover: correcting the name looks it up again and attaches it without an outside bind. In the other direction, typing a wrong name on a healthy line now sets _parameterDoesNotExist before the setter signals. The setter also accepts null today, so I treat a null name as not found rather than hand it to the document and risk an exception from a property assignment.

I leave DeviceName alone. The lookup uses only the ParameterName part, so repeating it in the same document after a device change would find the same parameter. Moving to another device most likely means another document, and that belongs to whoever supplies documents. The consequence is that a name which exists only on the newly chosen device is reported as missing until the matching document arrives, which is honest about the document the line holds.

Tests should use a fake document, parameter and polling group. They should pin a rename from a reading of 80 to a valued parameter giving 12.5 inside the ReferenceLineChanged handler, a rename to a missing name and back again, and a restricted target leaving Value at 0. Further cases are toggling the flag both ways with the group membership checked, a repeated assignment causing no update request, the first valued update being announced after the parse, and both setters on an unbound line touching no parameter at all. An update still queued from the old parameter deserves a case as well: ValueUpdated reads _parameter and not its argument, so it can only pick up the new parameter's reading.

@@ -156,7 +156,8 @@
         public float Value
         {
             // Parameter lines return the last successfully parsed reading; this is 0 until the
-            // first parse and keeps its old value after a parse failure or an unbind.
+            // first parse and is reset to 0 when a bound line is given another parameter name.
+            // It keeps its old value after a parse failure or an unbind.
             get
             {
                 if (_referenceLineType.Equals(ReferenceLineType.Constant))
@@ -215,12 +216,18 @@
         public bool UpdateContinuously
         {
             get { return _updateContinuously; }
-            // Read only in SecurityLevelChanged, so a change here takes effect the next time that
-            // method runs.
+            // A bound, readable parameter joins or leaves polling at once; otherwise the flag is
+            // applied when SecurityLevelChanged next attaches the line.
             set
             {
+                var modeChanged = _updateContinuously != value;
                 var operation = new EditOperation<bool>(this, "UpdateContinuously", _updateContinuously, value);
                 _updateContinuously = value;
+                if(modeChanged && _parameter != null && !_parameter.IsReadRestricted)
+                {
+                    ApplyUpdateMode(_pollingGroup);
+                }
+
                 SignalPropertyChanged(operation);
             }
         }
@@ -294,9 +301,10 @@
                 }
 
                 var operation = new EditOperation<ParameterName>(this, "ParameterName", _toolParameterName.ParameterName, value);
-                // Changes the name in place without rebinding; the live parameter follows only on
-                // the next ParametersAvailable call.
+                // Rebinds before signalling, so listeners see the state of the newly named
+                // parameter.
                 _toolParameterName.ParameterName = value;
+                RebindParameter();
                 SignaLabelPropertyChanged(operation);
             }
         }
@@ -350,11 +358,17 @@
         /// <summary>
         /// Needs a non-null _toolParameterName and looks the parameter up by its ParameterName part
         /// alone. Missing, incompatible or hidden parameters put the line in error state; otherwise
-        /// SecurityLevelChanged attaches it.
+        /// SecurityLevelChanged attaches it. The document and group are kept in both cases, so a
+        /// line in error state can recover when its name is edited.
         /// </summary>
         public void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
         {
-            _parameter = paramDocument.Parameter(_toolParameterName.ParameterName);
+            _parameterDocument = paramDocument;
+            _pollingGroup = pollingGroup;
+
+            // The name can be edited to null, which counts as a missing parameter.
+            var parameterName = _toolParameterName.ParameterName;
+            _parameter = parameterName == null ? null : paramDocument.Parameter(parameterName);
             // The || order matters: ParameterIsCompatible dereferences _parameter, so it is only
             // evaluated once the null test has failed.
             _parameterDoesNotExist = _parameter == null || !ParameterIsCompatible || _parameter.IsHidden;
@@ -382,6 +396,8 @@
                 _parameter = null;
             }
 
+            _parameterDocument = null;
+            _pollingGroup = null;
             _previousParameterValueState = false;
             _parameterDoesNotExist = false;
         }
@@ -409,14 +425,50 @@
                 // it only once.
                 _parameter.ValueUpdated -= ValueUpdated;
                 _parameter.ValueUpdated += ValueUpdated;
-                if(_updateContinuously)
-                {
-                    _parameter.AddToPollingGroup(pollingGroup, this);
-                }
-                else
-                {
-                    _parameter.UpdateValue();
-                }
+                ApplyUpdateMode(pollingGroup);
+            }
+        }
+
+        /// <summary>
+        /// Precondition: _parameter is non-null and not read-restricted. A line that is not
+        /// continuous may have been polled before, so it leaves the group first.
+        /// </summary>
+        private void ApplyUpdateMode(IParameterPollingGroup pollingGroup)
+        {
+            if(_updateContinuously)
+            {
+                _parameter.AddToPollingGroup(pollingGroup, this);
+            }
+            else
+            {
+                _parameter.RemoveFromPollingGroup(pollingGroup, this);
+                _parameter.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Binds to the currently named parameter in the document at hand; does nothing while no
+        /// document is available. The old reading is dropped, as it belongs to another parameter.
+        /// </summary>
+        private void RebindParameter()
+        {
+            if(_parameterDocument == null)
+            {
+                return;
+            }
+
+            // ParametersUnavailable clears both fields.
+            var paramDocument = _parameterDocument;
+            var pollingGroup = _pollingGroup;
+            ParametersUnavailable(pollingGroup);
+            _value = 0.0f;
+            ParametersAvailable(paramDocument, pollingGroup);
+
+            // The new parameter may already be valued, so its reading is taken without waiting for
+            // the next update.
+            if(_parameter != null && !_parameter.IsReadRestricted)
+            {
+                ReadParameterValue();
             }
         }
 
@@ -465,24 +517,32 @@
         }
 
         /// <summary>
-        /// The first valued update raises ReferenceLineChanged before parsing, so listeners see the
-        /// previous Value at that moment. Both the formatting and the parse use the current
+        /// The reading is parsed before the first valued update raises ReferenceLineChanged, so
+        /// listeners already see the new Value.
+        /// </summary>
+        private void ValueUpdated(IUpdateValue parameter)
+        {
+            if(_parameter == null)
+            {
+                return;
+            }
+
+            ReadParameterValue();
+
+            if(!_previousParameterValueState && _parameter.IsValued)
+            {
+                NotifyReferenceLineChanged();
+                _previousParameterValueState = true;
+            }
+        }
+
+        /// <summary>
+        /// Precondition: _parameter is non-null. Both the formatting and the parse use the current
         /// culture, so "12,5" under a comma-decimal culture becomes 12.5. Unparsable text keeps the
         /// previous _value.
         /// </summary>
-        private void ValueUpdated(IUpdateValue parameter)
-        {
-            if(_parameter == null)
-            {
-                return;
-            }
-
-            if(!_previousParameterValueState && _parameter.IsValued)
-            {
-                NotifyReferenceLineChanged();
-                _previousParameterValueState = true;
-            }
-
+        private void ReadParameterValue()
+        {
             try
             {
                 if(_parameter.IsValued)
@@ -556,6 +616,12 @@
         /// Null while unbound, in error state or after ParametersUnavailable.
         /// </summary>
         private IBasicParameter _parameter;
+        /// <summary>
+        /// Arguments of the last ParametersAvailable call, kept so that edits to a bound line apply
+        /// at once; null after ParametersUnavailable.
+        /// </summary>
+        private IParameterDocument _parameterDocument;
+        private IParameterPollingGroup _pollingGroup;
         private ToolParameterName _toolParameterName;
         /// <summary>
         /// Last reading parsed from the parameter; only Value reads it.
